The tests for the silence timeout would pass just as well if the wrapper simply limited the total running time. The only timed command prints one line and then goes quiet, so nothing shows that a command which keeps printing may run past the limit. Nor is a command that is silent from the start covered, or one that fails by itself while a timeout is set. Please cover these cases, and check that the silence message is kept for runs that really fell silent, so that a long, talkative command cannot be cut off unnoticed.

The timeout is set through TimeOutWithoutOutputInSeconds, and its name makes a precise promise: the limit applies to silence, not to the run as a whole. The present test uses a script that echoes "started" and then sleeps for 20 seconds, with a limit of 0.5. It checks that the run takes under 10 seconds, fails, mentions "printed nothing" and leaves "started" in the log. All of that is right, but it describes two different implementations equally well.

Take a wrapper that starts a clock with the process and kills it after half a second, whatever it prints. With the present script, "started" arrives almost at once, the process dies at about 0.5 seconds, and every assertion there can hold. A wrapper that restarts the clock at each line behaves almost identically on that input. The two only part ways when output continues beyond the limit, and no such input is tried here. That is the gap that matters most, because the wrong version would cut off long builds that are making steady progress.

So I want a script that prints the numbers 1 to 6 with a pause of 0.3 seconds after each, under a limit of 1 second. The sleeps alone add up to 1.8 seconds. A total-time limit would stop it after roughly four numbers and report failure; a silence limit sees no gap anywhere near 1 second and lets it finish. The expectations are success, exit code 0 and all six numbers in order, both in StdOutLog and in the combined log. Order is safe to compare in the combined log here, since only one stream is written.

That test also needs to prove its own premise. If the script somehow finished in under a second, a total-time limit would pass as well and the case would say nothing. I therefore measure the run and require more than 1 second. The numbers are a compromise: the gap between 0.3 and 1 leaves room for a busy machine, while the whole run stays short enough not to slow the suite much.

The second gap is silence from the very beginning. If the wrapper started counting only at the first line, "echo started; sleep 20" would still time out, while a bare "sleep 20" would run its full 20 seconds. The assertions for the two scripts are the same apart from what was printed, so I prefer to turn the existing test into a theory with the script and the expected lines as parameters rather than copy it. The first row keeps today's script and today's expected log; the second expects an empty log. The script goes between double quotes in Arguments, so a row must not contain a double quote itself, and neither does.

With a silent script, the upper bound of 10 seconds is no longer enough by itself. A wrapper that treated having no output yet as having timed out would give up immediately and still satisfy it. For "echo started; sleep 20" the log check gives some protection against that, but for "sleep 20" an empty log is exactly what is expected. I add a lower bound of 0.4 seconds, slightly under the 0.5 limit, because the wrapper probably measures with a clock of its own that need not agree exactly with the stopwatch in the test. The upper bound stays as it is.

The third concern is the reason given. The text "printed nothing" is checked where it should appear, but never where it should not. In the failures test, the script that echoes "bad" and exits with 3 has to mention "bad", yet an error string that also blamed silence would pass. The same goes for the program that cannot be started, where only the failed status and the exit code -1 are checked. One negative assertion after each closes that.

Those two runs set no timeout, however, so they say nothing about a failure that happens while the limit is active. I add a case that prints "bad", pauses 0.3 seconds and exits with 3, under a limit of 2 seconds. The pause makes the wrapper wait through some silence without reaching the limit. The exit code must be 3, and the status must fail without the silence message.

I considered a shared helper for setting up these commands, but each test here spells out its command, arguments and limits next to its assertions, which makes the timings easy to judge, so I keep that. I also leave open whether output on standard error resets the clock. It probably does, but the name of the setting does not settle it, and I would rather confirm that with the wrapper than fix it in a test by guesswork.

The new runs set RemoveLog, as the timeout test already does, so the opening comment's promise that each test removes its log files still holds. That comment should now also mention commands that keep printing, and the remark that memory still holds "started" has to become general, since one of the rows prints nothing. Only tests change, so no caller of the wrapper notices anything; the suite just takes a few seconds longer.

@@ -1,8 +1,9 @@
 /*
  * Runs sh through rageExecuteCommand to check the process wrapper: exit codes, standard output
  * kept apart from the combined log, the log file and its HTML copy, failures reported in
- * rageStatus, and giving up after a silence. Each test removes the log files it causes, either
- * through a TempFolder, by deleting them, or with RemoveLog.
+ * rageStatus, and giving up after a silence, but not on a command that keeps printing. Each test
+ * removes the log files it causes, either through a TempFolder, by deleting them, or with
+ * RemoveLog.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +59,8 @@
             Assert.False(status.Success());
             Assert.Equal(3, failing.GetExitCode());
             Assert.Contains("bad", status.ErrorString);
+            // A command that ends by itself is not reported as one that fell silent.
+            Assert.DoesNotContain("printed nothing", status.ErrorString);
             Assert.Equal(new[] { "bad" }, File.ReadAllLines(failing.GetLogFilename()));
             File.Delete(failing.GetLogFilename());
 
@@ -66,17 +69,20 @@
             // A program that cannot be started gives exit code -1 and still has a log file to
             // delete.
             Assert.Equal(-1, missing.GetExitCode());
+            Assert.DoesNotContain("printed nothing", status.ErrorString);
             File.Delete(missing.GetLogFilename());
         }
 
-        [Fact]
-        public void GivesUpAfterTheTimeoutWithoutOutput()
+        [Theory]
+        [InlineData("echo started; sleep 20", new[] { "started" })]
+        [InlineData("sleep 20", new string[0])]
+        public void GivesUpAfterTheTimeoutWithoutOutput(string script, string[] printed)
         {
             rageExecuteCommand command = new rageExecuteCommand();
             command.Command = "sh";
-            command.Arguments = "-c \"echo started; sleep 20\"";
-            // Half a second without output after "started" ends the run; without the timeout,
-            // sleep would hold it for 20 seconds.
+            command.Arguments = "-c \"" + script + "\"";
+            // Half a second without output ends the run, whether the silence follows a line or
+            // starts with the command; without the timeout, sleep would hold it for 20 seconds.
             command.TimeOutWithoutOutputInSeconds = 0.5f;
             command.RemoveLog = true;
             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
@@ -84,12 +90,53 @@
             command.Execute(out status);
 
             Assert.True(watch.Elapsed.TotalSeconds < 10);
+            // Slightly under the timeout, to allow for clocks that differ a little.
+            Assert.True(watch.Elapsed.TotalSeconds > 0.4);
             Assert.False(status.Success());
             // The reason appears in command.Status as well as in the status passed out.
             Assert.Contains("printed nothing", command.Status.ErrorString);
-            Assert.Equal(new[] { "started" }, command.GetLogAsArray());
-            // RemoveLog deletes the file, but the log kept in memory still holds "started".
+            Assert.Equal(printed, command.GetLogAsArray());
+            // RemoveLog deletes the file, but the log kept in memory still holds what was printed.
             Assert.False(File.Exists(command.GetLogFilename()));
+        }
+
+        [Fact]
+        public void KeepsRunningWhileOutputKeepsComing()
+        {
+            rageExecuteCommand command = new rageExecuteCommand();
+            command.Command = "sh";
+            // Each pause stays well under the timeout, while the six of them together last 1.8
+            // seconds and so go well past it.
+            command.Arguments = "-c \"for i in 1 2 3 4 5 6; do echo $i; sleep 0.3; done\"";
+            command.TimeOutWithoutOutputInSeconds = 1f;
+            command.RemoveLog = true;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            rageStatus status;
+            command.Execute(out status);
+
+            Assert.True(status.Success(), status.ErrorString);
+            Assert.Equal(0, command.GetExitCode());
+            // A run shorter than the timeout would prove nothing here.
+            Assert.True(watch.Elapsed.TotalSeconds > 1);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, command.StdOutLog);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, command.GetLogAsArray());
+        }
+
+        [Fact]
+        public void AFailureBeforeTheTimeoutKeepsItsOwnReason()
+        {
+            rageExecuteCommand command = new rageExecuteCommand();
+            command.Command = "sh";
+            // The pause is shorter than the timeout, so the script ends with its own exit code.
+            command.Arguments = "-c \"echo bad; sleep 0.3; exit 3\"";
+            command.TimeOutWithoutOutputInSeconds = 2f;
+            command.RemoveLog = true;
+            rageStatus status;
+            command.Execute(out status);
+
+            Assert.False(status.Success());
+            Assert.Equal(3, command.GetExitCode());
+            Assert.DoesNotContain("printed nothing", status.ErrorString);
         }
     }
 }
